When a constraint rename is refused, nothing in the diagnostic output says which value was rejected or why; a plain false result explains nothing at all. Make every refusal leave a trace with its reason, without changing which renames are allowed or what the user sees.

A rename can be turned down here in two ways. A constraint currently named precondition or postcondition gets a VetoException with a fixed resource message, and otherwise the method can simply return bResult as false. The exception constructor receives only that message, so the requested name and the parent's meta type are lost. The false result carries even less. This performer is registered for the $name property of Constraint, so anyone asking why a name did not stick has to step through it in a debugger.

I want one line per refusal, written through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Putting the details into the exception text would be the other obvious route, but that text is a resource string probably shown to the user, so it should stay as it is. A small private helper keeps the wording the same for both vetoes and for the false result.

Take a constraint named precondition whose parent's meta type is, say, mt:Class, and a requested name of checkInput. At present the VetoException is thrown and nothing else is recorded. With the change the same exception follows a trace line reading "ConstraintNamePropertyPerformer: $name = 'checkInput' refused: constraint is named precondition, parent is mt:Class". When the result is false, the line ends in "base name check failed" and false is still returned.

Since both reserved names throw, a false value at the return means the base check said no. On that path I trace only the property name and value, because reading more from the model there could turn a quiet refusal into an exception. A null requested value is harmless, as string.Format prints it as empty. Allowed renames stay silent, which keeps the output useful if the check runs often. A test with a trace listener attached should pin down one line for each kind of refusal, none for an accepted rename, and unchanged exceptions and results.

@@ -4,6 +4,7 @@
  * is vetoed when the constraint is currently named precondition or postcondition, and allowed
  * otherwise.
  */
+using System.Diagnostics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -52,8 +53,10 @@
                             case "precondition":
                                 // Refusal is a veto exception carrying a resource message, not a
                                 // false result.
+                                TraceRefusal(propName, propValue, "constraint is named precondition, parent is " + sParentMetaInfo);
                                 throw new VetoException(CANNOT_SET_NAME_FOR_PRECONDITION);
                             case "postcondition":
+                                TraceRefusal(propName, propValue, "constraint is named postcondition, parent is " + sParentMetaInfo);
                                 throw new VetoException(CANNOT_SET_NAME_FOR_POSTCONDITION);
                         }
                         bResult = true;
@@ -62,7 +65,22 @@
                 }
             }
 
+            // The reserved names throw, so a false result here always comes from the base performer.
+            if (!bResult) {
+                TraceRefusal(propName, propValue, "base name check failed");
+            }
+
             return bResult;
+        }
+
+        /// <summary>
+        /// Writes one trace line telling which value was refused and why.
+        /// </summary>
+        /// <param name="propName">Name of the property being set</param>
+        /// <param name="propValue">Value that was refused</param>
+        /// <param name="sReason">Reason of the refusal</param>
+        private static void TraceRefusal(string propName, string propValue, string sReason) {
+            Trace.WriteLine(string.Format("{0} = '{1}' refused: {2}", propName, propValue, sReason), "ConstraintNamePropertyPerformer");
         }
 
         /// <summary>
